When the store has loaded but does not know the ZooPedia item, the popup describes the ZooPedia and then offers no way to buy it and no explanation. Players should be told that it can't be bought right now, so the popup doesn't look broken.

With store data available, the popup always adds storeXmlDesc and only then asks Unibiller for the item whose id is StoreIdPrefix joined to ZoopediaId. If that lookup returns null, the else branch calls DZDebug.Log and does nothing more. The log line helps a developer, but the player gets a sales description with nothing to act on. The comment above the lookup even states this as the expected result: only the description and Close remain.

I want the branch that already detects the missing item to tell the player about it. I could reuse the wording for a failed store connection, but here the store data did arrive, so sending someone to check their connection would probably mislead them. Skipping the description when the item is missing is another option, but the text about patterns is still true and useful, and it would mean moving the lookup above it. A short apology below the description is the smallest honest answer. The log call stays, since the missing id still needs a developer's attention.

If GetPurchasableItemById returns null today, the player reads "The ZooPedia contains the patterns for every single animal in the game!" and nothing explains the absent offer. With the new label, the same null result also shows "Sorry, it's not available right now. Please try again later.", and the log message is unchanged. If the lookup returns an item, the zooItem != null branch runs as before and the label is never created.

Space is the main risk. The label is three short lines in the same medium font and brown colours as the description, centred at -11, which should fall between the description and Close. That spacing still has to be checked on a device. A test should force a null lookup and pin down that the apology appears and the id is still logged, then confirm that a found item shows no apology. AnimalScratchTab creates the popup without arguments, and that keeps working because the constructor signature does not change.

@@ -31,7 +31,8 @@
                 storeXmlDesc.y = titleLabel.y - 30;
 
                 // The store id is the prefix joined to the ZooPedia id. If Unibiller has no such
-                // item, the error is logged and the popup keeps only the description and Close.
+                // item, the error is logged and a short apology is shown under the description
+                // instead of the buy button.
                 string itemId = StoreManager.StoreIdPrefix + StoreManager.ZoopediaId;
                 PurchasableItem zooItem = Unibiller.GetPurchasableItemById(itemId);
                 if (zooItem != null)
@@ -68,6 +69,18 @@
                 else
                 {
                     DZDebug.Log("ERROR: Couldn't find the IAP item with id = " + itemId);
+
+                    // The store loaded fine, so this doesn't blame the player's connection.
+                    string unavailableText = "Sorry, it's not available\nright now. Please try\nagain later.";
+                    DualLabel unavailableLabel = new DualLabel(
+                        DZFonts.MEDIUM,
+                        unavailableText,
+                        DZColors.POPUP_BROWN,
+                        DZColors.POPUP_BROWN_SHADOW);
+                    contentContainer.AddChild(unavailableLabel);
+
+                    // Fills the spot the buy button would have taken.
+                    unavailableLabel.y = -11;
                 }
 
             }
